Area damage from this trigger is all or nothing: a unit on the rim of the circle takes the same ratio as one standing on the point. Skills that should feel like a blast cannot reward good placement. Let whoever creates the trigger choose the damage ratio at the rim, held between 0 and 1, and optionally an inner distance that still takes full damage, with a linear drop between the two. Large bodies should be judged by their closest non-weapon part, not just their position. It must combine with the existing ratios, and triggers that do not ask for it must deal what they deal today.

The trigger collects units within range of a fixed point and then damages up to a set number of them. The ratio handed to DamageProcess is worked out per target just before the call, and that is where the gap lies. It starts at 1, becomes 0.5 in one special case for user skill 31, or is replaced by m_fDamagePer when that is nonzero. None of those three outcomes looks at how far the target stands from m_v3Position. Distance decides whether a unit is hit and never how hard.

For a sweep or a ground slam that is acceptable, but for anything meant to read as an explosion it is flat. A designer who wants a softer rim can only stack two triggers with different ranges, and then the units near the point are hit twice, with two sets of effects. One trigger that knows its own rim ratio is the cleaner answer, because the range and the centre already live in this class.

I want two new inputs: the ratio at the rim, and an inner distance inside which nothing is lost. They go at the end of the constructor as optional parameters, with a rim ratio of 1 and an inner distance of 0. The monster animator and the counter uppercut skill both construct this trigger, so the existing parameters have to keep their order, names and defaults. Appending is the only shape that leaves those calls compiling and meaning the same thing.

A rim ratio of 1 is a natural off switch, since a line from 1 to 1 is flat. I still return early in that case instead of letting the arithmetic run, so a trigger without falloff walks no colliders and multiplies its ratio by exactly 1f. That leaves the number passed to DamageProcess unchanged for every current use, with no rounding to argue about.

The falloff multiplies the ratio that is already chosen; it does not replace it. Replacing would make the option clash with m_fDamagePer and would silently cancel the half damage that skill 31 gives to units other than its main target. To keep the two steps together I move the existing choice into a helper, GetDamagePer, with its conditions untouched, and apply the falloff to its result. The loop then has one line that asks for the ratio, and m_fDamagePer equal to 0 still means the same fallback.

The less obvious question is which distance to use. The unit's move position alone is wrong for big monsters: the header says a unit also qualifies through one of its non-weapon colliders, so its position can be well outside the circle while its body is in it. Judged by position, such a monster would always get the rim ratio, even with the blast going off against its chest.

Reusing whichever distance happened to qualify the unit is tempting, but a collider search that stops at its first match would make the ratio depend on the order of the collider list. That does not matter for a yes or no answer, but it does for a graded one. So I measure again for the falloff and take the smallest value among the move position and all non-weapon colliders. Weapons stay out, in line with the header, because a long blade reaching toward the centre should not raise the damage its owner takes.

For colliders I subtract GetSize() from the distance to their transform, which gives roughly the gap between the point and the surface of that part. When the point is inside the part the gap is negative, and I raise it to 0, meaning full damage. A side effect is that a unit whose position is right on the rim usually gets slightly more than the rim ratio, since its body reaches inward. I think that is the right reading of a graded circle, and the comment on the helper states how the distance is taken.

Take a range of 4, a rim ratio of 0.4, no inner distance and m_fDamagePer left at 0. A unit stands 2 from the point and none of its colliders comes closer. Under the present lines its ratio is 1. Under the new ones the rate is 2 / 4, or 0.5, and going halfway from 1 to 0.4 gives 0.7. If this is user skill 31 and the unit is not the main target, today's 0.5 becomes 0.35.

Now give the same trigger an inner distance of 1 and a unit at 3. The rate is (3 - 1) / (4 - 1), about 0.667, so the falloff is 0.6. At a distance of 1 or less it is 1. For a large body whose move position is 6 away, with a collider 5 away and a GetSize() of 5.5, the gap is -0.5, which becomes 0, and the body takes the full ratio.

The bounds need a little care. The inner distance is tested first, so an inner distance equal to or larger than the range gives full damage to any unit measured within it, and there is no division by zero. A measured distance at or beyond m_fRange gives the rim ratio directly, which covers a target that may have been moved by the damage dealt to an earlier one in the same hit. Between those two tests the divisor is always positive.

In the constructor I clamp the rim ratio to 0 to 1 and raise a negative inner distance to 0. A negative rim ratio would flip the sign of the ratio somewhere inside the circle, and one above 1 would describe a different mechanic from a falloff. Holding both when they are stored means the calculation never has to defend itself against them. m_fDamagePer is not clamped, because it takes any value now and I have no reason to change that.

A rim ratio of 0 deserves a check before anyone uses it. A target exactly on the rim can then reach DamageProcess with a ratio of 0, and the raw damage passed there is 0 as well, so the result probably rests on how that method treats a zero ratio. I do not skip such targets here: the unit is still inside the area, and quietly dropping it would also change which target carries the first-attack flag. The order of targets and the hit effect stay out of this too; only the ratio varies.

Tests should first pin the default: with neither new argument given, the ratio is 1, 0.5 or m_fDamagePer exactly as now. After that come the values above, 0.7 at half range, 0.35 in the skill 31 case and 0.6 with the inner distance. The body cases matter most, so I would add a unit with two non-weapon colliders at different distances, checked in both list orders, and one whose weapon is the closest part and must not count. A last case with the inner distance equal to the range should give full damage to every unit measured within it.

@@ -4,8 +4,9 @@
  * does the same steps. It collects units whose 2D distance to the point, or to one of their
  * non-weapon colliders, is within range, and keeps those that can be attacked, have body collision
  * and pass an optional facing cone. It then sorts them nearest first from the caster and damages
- * up to m_iDamageUnitCount of them. The hit effect's missile comes from the first skill level for
- * the user, or the first monster-skill missile otherwise.
+ * up to m_iDamageUnitCount of them. The damage ratio can optionally fall off linearly from the
+ * point to the rim of the range. The hit effect's missile comes from the first skill level for the
+ * user, or the first monster-skill missile otherwise.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,19 @@
     /// </summary>
     float m_fNear;
     float m_fDamagePer;
+
+    /// <summary>
+    /// Share of the damage ratio that is left at m_fRange, from 0 to 1; 1 turns the falloff off,
+    /// so distance does not change the damage.
+    /// </summary>
+    float m_fEdgeDamagePer = 1f;
+
+    /// <summary>
+    /// Targets up to this distance from the point lose nothing to the falloff; 0 starts the drop
+    /// at the point itself. Only used when m_fEdgeDamagePer is below 1.
+    /// </summary>
+    float m_fFullDamageRange = 0f;
+
     bool m_bHitEffect;
 
     /// <summary>
@@ -59,7 +73,13 @@
     /// </summary>
     CUnit m_pUnit;
 
-    public CTriggerDamageAreaAngle(float fStartTime, float fDurationTime, int iIndex, Vector3 v3Position, int iSkillIndex, float fRange, float fAngle = 0f, int iTargetIndex = 0, float fNear = 0f, bool bHitEffect = true, float fDamagePer = 0f,float fAttackDelay =0.5f, int iDamageUnitCount = 0)
+    /// <summary>
+    /// fEdgeDamagePer is the share of the damage ratio left at fRange, held between 0 and 1; the
+    /// default of 1 damages every target alike. fFullDamageRange is the distance from v3Position
+    /// up to which the full ratio applies, e.g. a range of 4, an edge ratio of 0.4 and a full
+    /// range of 1 give 1 at distance 1, 0.6 at distance 3 and 0.4 at distance 4.
+    /// </summary>
+    public CTriggerDamageAreaAngle(float fStartTime, float fDurationTime, int iIndex, Vector3 v3Position, int iSkillIndex, float fRange, float fAngle = 0f, int iTargetIndex = 0, float fNear = 0f, bool bHitEffect = true, float fDamagePer = 0f,float fAttackDelay =0.5f, int iDamageUnitCount = 0, float fEdgeDamagePer = 1f, float fFullDamageRange = 0f)
         : base(fStartTime, fDurationTime, iIndex)
     {
         m_v3Position = v3Position;
@@ -72,6 +92,9 @@
         m_fDamagePer = fDamagePer;
         m_fAttackDelay = fAttackDelay;
         m_iDamageUnitCount = iDamageUnitCount;
+        // Held in bounds here, so the falloff can neither raise the damage nor turn its sign.
+        m_fEdgeDamagePer = Mathf.Clamp01(fEdgeDamagePer);
+        m_fFullDamageRange = Mathf.Max(0f, fFullDamageRange);
     }
 
     public override void Start()
@@ -241,18 +264,7 @@
                 continue;
 
             Vector3 v3BulletPos = Vector3.zero;
-            float fDamagePer = 1f;
-            // A nonzero m_fDamagePer is used for every target; 0 falls back to a full ratio of 1.
-            if (m_fDamagePer == 0)
-            {
-                //skill dot change damege 50% constant
-                if (pUnit.eUnitType == CUnit.e_UnitType.user && m_iSkillindex == 31 && pTarget.iIndex != m_iTargetIndex)
-                    fDamagePer = 0.5f;
-            }
-            else
-            {
-                fDamagePer = m_fDamagePer;
-            }
+            float fDamagePer = GetDamagePer(pUnit, pTarget);
 
             if (pUnit.eUnitType == CUnit.e_UnitType.user)
             {
@@ -268,8 +280,8 @@
             if (m_dicHitPosition.ContainsKey(pTarget.iIndex))
                 vHitPos = m_dicHitPosition[pTarget.iIndex];
 
-            // A raw damage of 0 is passed together with the ratio, missile and skill index, so the
-            // amount dealt is worked out inside DamageProcess.
+            // A raw damage of 0 is passed together with the ratio (falloff included), missile and
+            // skill index, so the amount dealt is worked out inside DamageProcess.
             CUnitManager.e_DamageResult eDamageResult = pUnitMgr.DamageProcess(pUnit, pTarget, vHitPos + v3BulletPos, 0, m_bFirstAttack, CCollisionProcess.e_CollisionPart.BODY, fDamagePer, 0f, iMissileIndex, m_iSkillindex);
 
             if (eDamageResult == CUnitManager.e_DamageResult.ok || eDamageResult == CUnitManager.e_DamageResult.kill)
@@ -294,6 +306,78 @@
     }
 
     /// <summary>
+    /// Damage ratio for one target: the base ratio of the trigger or skill, multiplied by the
+    /// distance falloff.
+    /// </summary>
+    float GetDamagePer(CUnit pUnit, CUnit pTarget)
+    {
+        float fDamagePer = 1f;
+        // A nonzero m_fDamagePer is the base for every target; 0 falls back to a full ratio of 1.
+        if (m_fDamagePer == 0)
+        {
+            //skill dot change damege 50% constant
+            if (pUnit.eUnitType == CUnit.e_UnitType.user && m_iSkillindex == 31 && pTarget.iIndex != m_iTargetIndex)
+                fDamagePer = 0.5f;
+        }
+        else
+        {
+            fDamagePer = m_fDamagePer;
+        }
+
+        return fDamagePer * GetFalloffPer(pTarget);
+    }
+
+    /// <summary>
+    /// Returns 1 up to m_fFullDamageRange, m_fEdgeDamagePer from m_fRange on, and a linear blend
+    /// of the two in between.
+    /// </summary>
+    float GetFalloffPer(CUnit pTarget)
+    {
+        // Without falloff the colliders need not be measured at all.
+        if (m_fEdgeDamagePer >= 1f)
+            return 1f;
+
+        float fDistance = GetAreaDistance(pTarget);
+        if (fDistance <= m_fFullDamageRange)
+            return 1f;
+
+        // An earlier target's damage may have moved this one out of range within the same hit.
+        if (fDistance >= m_fRange)
+            return m_fEdgeDamagePer;
+
+        // m_fFullDamageRange < fDistance < m_fRange holds here, so the divisor is above 0.
+        float fRate = (fDistance - m_fFullDamageRange) / (m_fRange - m_fFullDamageRange);
+        return Mathf.Lerp(1f, m_fEdgeDamagePer, fRate);
+    }
+
+    /// <summary>
+    /// 2D distance from the area point to the closest part of the target: its move position, or a
+    /// non-weapon collider less that collider's GetSize(). It is 0 when the point lies inside a
+    /// collider, and it does not depend on the order of the colliders.
+    /// </summary>
+    float GetAreaDistance(CUnit pTarget)
+    {
+        float fNearest = CDefine.GetDistance2D(m_v3Position, pTarget.pMove.vPosition);
+
+        CCollisionProcess pCollision = null;
+        for (int i = 0; i < pTarget.lstCollisionProcess.Count; ++i)
+        {
+            pCollision = pTarget.lstCollisionProcess[i];
+            if (pCollision == null)
+                continue;
+
+            if (pCollision.COLLISION_PART == CCollisionProcess.e_CollisionPart.WEAPON)
+                continue;
+
+            float fGap = CDefine.GetDistance2D(m_v3Position, pCollision.transform.position) - pCollision.GetSize();
+            if (fGap < fNearest)
+                fNearest = fGap;
+        }
+
+        return Mathf.Max(0f, fNearest);
+    }
+
+    /// <summary>
     /// Returns the difference in 2D distance from the caster times 100, cast to int, so units less
     /// than 0.01 apart in distance compare as equal, e.g. 3.004 and 3.0 give 0.4, which becomes 0.
     /// </summary>
